Setting metadata carries a list of supported values and read-only and locked flags, but it cannot say whether a given value is acceptable. Every caller has to interpret the list itself, including letter case and a missing list. The list can also change after the metadata is created, because the caller's array is stored and handed out directly.

Metadata should tell whether a setting takes a value, in which listed spelling, and whether a user may set it. Its list should stay fixed once created, so reading it gives an independent copy. Contents, order and stored format must stay as they are.

The class is a carrier today. It holds a description, an array of supported values and three flags, and it writes them out, reads them back and copies them into new instances. Nothing in it interprets the list. A caller with a piece of text from a user or a command gets a raw string array back and has to decide alone what membership in that array means.

That decision is less trivial than it looks. The constructor defaults supportedValues to null, so a missing list is a normal state and a caller must not read it as "nothing is allowed". The entries are also strings for settings that are often not strings: several plugins describe a boolean with the pair "True" and "False". Text such as "true" plainly means the first entry, yet an ordinary Contains on the array says no.

There is a second weakness underneath, and it matters as soon as the class starts giving answers. The constructor assigns the incoming array straight to the property, the getter hands the same array out, and Update passes it on to the new instance when no replacement is supplied. One array may therefore sit behind a caller's variable and several metadata objects at once. The private setter only protects the reference, not the elements.

A concrete case shows it. I create metadata with an array holding "Low" and "High", then write "Max" into the second slot of my own variable. Under the present lines SupportedValues now reads "Low", "Max", although nobody has updated the metadata. With the new lines the constructor takes its own copy, so SupportedValues still reads "Low", "High", and a question about "High" is still answered with yes.

I therefore move the list into a private field that is filled from a copy and is never handed out. The public property keeps its name and type but returns a fresh copy on each read. Returning IReadOnlyList instead would avoid the allocation, but it would change the type that existing callers compile against, and ToSettingsBaseItemMetadata also passes this property on. The lists are probably short and read rarely, so I accept the copy.

Not every path needs copying. Deserialize already builds a new array through ToArray, so it can assign the field directly. Update copies only a list that the caller supplies; when it keeps the existing one, both instances can share the private array, because neither ever writes to it or exposes it. Serialize can read the field directly as well, which saves a pointless copy.

For the lookup itself I want two pieces of information from one call: whether the value is taken, and how the setting spells it. A plain yes or no would push the caller back to the array to find the right spelling before storing it. So TryResolveValue returns a bool and gives the listed spelling through an out parameter. For a list of "True" and "False", the input "true" gives true with "True", while "yes" gives false with null.

Case needs one careful rule. Ignoring case outright would be wrong for a list that holds two entries differing only in case, because the first would always win. I look for an exact ordinal match first and fall back to an ordinal match that ignores case. With a list of "a" and "A", the input "A" resolves to "A" and not to "a". Ordinal comparison also keeps the answer independent of the machine's culture, which is right for identifiers of this kind.

An empty list needs a decision too. I treat it like null, meaning the setting is not limited to listed values. Reading an empty list as "takes nothing" would describe a setting that can never be set, and the read-only flag already expresses that. It also avoids depending on whether the reader returns null or an empty collection for a list that was never given, which still has to be checked in the serializer. HasSupportedValues carries that rule in one place.

Null input falls out of the same logic. When no list restricts the setting, null is passed through as it is and accepted, since the metadata has no basis for refusing it. When there is a list, the search for null yields null whatever the list holds, so the answer is false. No separate branch is necessary, and a null entry inside a list cannot cause an exception, because the static string.Equals tolerates null on either side.

The flags are a separate question from the list. A read-only or locked setting can still have a perfectly valid value, and a plugin probably has to write such settings itself. So TryResolveValue ignores the flags, and a second member, AcceptsUserValue, combines them: the setting must be neither read only nor locked, and the value must resolve. IsUserEditable exposes the flag half alone. I leave IsInternal out, since being internal does not by itself say that a value is refused.

I deliberately do not enforce any of this in the constructor, in Update or while reading stored data. Existing callers construct metadata with whatever they like and must keep getting it back with the same contents in the same order. The entries are compared as literal text, so if some plugin writes a range or a hint into its list, the lookup would refuse a number inside that range. That has to be checked for each plugin before it adopts the new members, and it is a good reason to keep them opt-in.

The stored format stays the same. Serialize still writes under nameof(SupportedValues), with the same writer and the same array contents, and Deserialize still reads that key into a list before turning it into an array. The only new import is System, for StringComparison and Array. The one difference an existing caller can notice is that writing into the returned array, or into the array originally passed in, no longer reaches the metadata.

Tests should pin down both halves. For the lookup: exact match, match by case only, two entries differing by case, an unknown value, null input with and without a list, and an empty list accepting anything. For the flags: a listed value refused for users when the setting is read only or locked, yet still resolved. For the list: changes to the source array, to a returned array and to an array given to Update must leave the metadata alone, null must stay null, and a round trip must keep the order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torritix.Obviria.Configuration;
@@ -11,9 +12,21 @@
 	/// Class SettingsMetadata.
 	/// Implements the <see cref="Torritix.Asimov.Configuration.ConfigMetadata" />
 	/// </summary>
+	/// <remarks>
+	/// Besides describing a setting, the metadata tells which values the setting takes
+	/// (<see cref="TryResolveValue"/>) and which of them a user may set (<see cref="AcceptsUserValue"/>).
+	/// </remarks>
 	/// <seealso cref="Torritix.Asimov.Configuration.ConfigMetadata" />
 	public class SettingsMetadata : ConfigMetadata
 	{
+		#region Fields
+		/// <summary>
+		/// The supported values of this instance. The array is never handed out or written to.
+		/// </summary>
+		private string[] _supportedValues;
+
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets the description.
@@ -27,10 +40,25 @@
 		/// <summary>
 		/// Gets the supported values.
 		/// </summary>
-		/// <value>The supported values.</value>
+		/// <value>A copy of the supported values, or <c>null</c> if none were given.</value>
 		public string[] SupportedValues
 		{
-			get; private set;
+			get
+			{
+				return CopyValues(_supportedValues);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the setting is limited to its supported values.
+		/// </summary>
+		/// <value><c>true</c> if at least one supported value is listed; otherwise, <c>false</c>.</value>
+		public bool HasSupportedValues
+		{
+			get
+			{
+				return _supportedValues != null && _supportedValues.Length > 0;
+			}
 		}
 
 		/// <summary>
@@ -58,6 +86,18 @@
 		public bool IsLocked
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a user may change the setting.
+		/// </summary>
+		/// <value><c>true</c> if the setting is neither read only nor locked; otherwise, <c>false</c>.</value>
+		public bool IsUserEditable
+		{
+			get
+			{
+				return !IsReadOnly && !IsLocked;
+			}
 		}
 
 		#endregion
@@ -81,7 +121,7 @@
 		public SettingsMetadata(string description, string[] supportedValues = null, bool isReadOnly = false, bool isInternal = false, bool isLocked = false)
 		{
 			Description = description;
-			SupportedValues = supportedValues;
+			_supportedValues = CopyValues(supportedValues);
 			IsReadOnly = isReadOnly;
 			IsInternal = isInternal;
 			IsLocked = isLocked;
@@ -98,7 +138,7 @@
 		public override void Serialize(ISelfSerializer objWriter)
 		{
 			objWriter.Write(nameof(Description), Description);
-			objWriter.Write(nameof(SupportedValues), SupportedValues, Entry.Write);
+			objWriter.Write(nameof(SupportedValues), _supportedValues, Entry.Write);
 			objWriter.Write(nameof(IsReadOnly), IsReadOnly);
 			objWriter.Write(nameof(IsInternal), IsInternal);
 			objWriter.Write(nameof(IsLocked), IsLocked);
@@ -112,7 +152,7 @@
 		{
 			Description = objReader.ReadString(nameof(Description));
 			ICollection<string> supportedValues = objReader.ReadCollection(nameof(SupportedValues), () => new List<string>(), Entry.ReadString);
-			SupportedValues = supportedValues?.ToArray();
+			_supportedValues = supportedValues?.ToArray();
 			IsReadOnly = objReader.ReadBoolean(nameof(IsReadOnly));
 			IsInternal = objReader.ReadBoolean(nameof(IsInternal));
 			IsLocked = objReader.ReadBoolean(nameof(IsLocked));
@@ -121,6 +161,39 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Resolves the specified value against the supported values.
+		/// </summary>
+		/// <param name="value">The value to look up.</param>
+		/// <param name="resolvedValue">The value in its listed spelling, or <c>null</c> if it is not supported.</param>
+		/// <returns><c>true</c> if the setting takes the value; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// An exact match wins over a match that differs in case only.
+		/// If no supported values are listed, every value is taken as it is.
+		/// </remarks>
+		public bool TryResolveValue(string value, out string resolvedValue)
+		{
+			if (!HasSupportedValues)
+			{
+				resolvedValue = value;
+				return true;
+			}
+
+			resolvedValue = FindSupportedValue(value, StringComparison.Ordinal)
+				?? FindSupportedValue(value, StringComparison.OrdinalIgnoreCase);
+			return resolvedValue != null;
+		}
+
+		/// <summary>
+		/// Determines whether a user may set the specified value.
+		/// </summary>
+		/// <param name="value">The value the user wants to set.</param>
+		/// <returns><c>true</c> if the setting is editable and takes the value; otherwise, <c>false</c>.</returns>
+		public bool AcceptsUserValue(string value)
+		{
+			return IsUserEditable && TryResolveValue(value, out _);
+		}
 
 		/// <summary>
 		/// Updates the specified description.
@@ -136,7 +209,7 @@
 			var result = new SettingsMetadata()
 			{
 				Description = description.HasValue ? description.Value : Description,
-				SupportedValues = supportedValues.HasValue ? supportedValues.Value : SupportedValues,
+				_supportedValues = supportedValues.HasValue ? CopyValues(supportedValues.Value) : _supportedValues,
 				IsReadOnly = isReadOnly.HasValue ? isReadOnly.Value : IsReadOnly,
 				IsInternal = isInternal.HasValue ? isInternal.Value : IsInternal,
 				IsLocked = isLocked.HasValue ? isLocked.Value : IsLocked,
@@ -163,6 +236,27 @@
 			return new SettingsBaseItemMetadata(Description, SupportedValues, IsReadOnly, IsInternal, IsLocked);
 		}
 
+		/// <summary>
+		/// Finds the first supported value that equals the specified value.
+		/// </summary>
+		/// <param name="value">The value to look up.</param>
+		/// <param name="comparison">The comparison to use.</param>
+		/// <returns>The supported value, or <c>null</c> if there is no match.</returns>
+		private string FindSupportedValue(string value, StringComparison comparison)
+		{
+			return Array.Find(_supportedValues, supported => string.Equals(supported, value, comparison));
+		}
+
+		/// <summary>
+		/// Copies the specified values.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <returns>A new array with the same values, or <c>null</c> if there are none to copy from.</returns>
+		private static string[] CopyValues(string[] values)
+		{
+			return values?.ToArray();
+		}
+
 		#endregion
 	}
 }
